The weekly Saturday reminder is scheduled for one Saturday only. A player who doesn't open the game again gets one weekly nudge and then nothing, even though the method is meant as the repeating reminder.

The days-ahead reminder has two problems:
- It can land on exactly the same Saturday 18:55 slot as the weekly one, for example from Friday or Thursday with an offset of 1. The player then gets two identical notifications at once.
- With an offset of 0 after 18:55, or a negative offset, it is scheduled with a delay that is already in the past.

Wanted: the weekly reminder covers several Saturdays ahead, and the days-ahead reminder is sent only when it is in the future and not a duplicate.

Today `Start` cancels everything and then schedules two notifications. `SetRepeatNotification` asks `GetClosestSaturday` for the next Saturday at 18:55 and sends one custom notification with Id 1. `SetNextDayNotification` asks `GetNextNotificationTime` for midnight today plus a remote day offset, plus 18:55, with an extra day on Thursdays. It sends that through `SendWithAppIcon`. Despite its name, the "repeat" notification does not repeat. It is a single one-shot delay, and a new one only appears when the app starts again and `Start` runs.

The first gap is that one-shot weekly reminder. If the player opens the game on a Wednesday and then stays away for a month, exactly one weekly reminder fires, on the coming Saturday. The plugin call the file already uses takes a delay and an id, not a recurrence rule. So the natural fix is to schedule a fixed run of consecutive Saturdays, each seven days after the previous, each with its own id. I'll use four weeks, held in a `RepeatWeeks` constant. The ids run upward from a `RepeatNotificationId` constant equal to 1, so the first Saturday keeps the id it has today. `Start` still calls `CancelAll` first, so a restart replaces the whole run instead of stacking more copies.

I considered widening `GetClosestSaturday` to return a list. It is simpler and safer to leave it returning the first slot and step forward with `AddDays(7 * week)` at the call site. Its existing rules stay untouched: after 18:55 the search starts tomorrow, so a Saturday evening rolls to next week. Each later slot is strictly further ahead than the first, which is never in the past, so every delay in the run is positive. I'll add a short comment to `GetClosestSaturday` saying it is the first slot of the run.

The second gap is the collision. `GetNextNotificationTime` and `GetClosestSaturday` both build their result as a midnight value plus 18 hours plus 55 minutes. So whenever the days-ahead target falls on a scheduled Saturday, it is the exact same instant as a weekly slot.

The Thursday rule makes this common. With an offset of 1, Thursday jumps to Saturday 18:55 by design, as the comment in `GetNextNotificationTime` says. Friday with an offset of 1 lands there too, and Saturday morning with an offset of 0 lands on that very evening. In all these cases the player gets the same title and message twice at the same moment.

I'll add a helper that checks whether a given time equals any of the scheduled Saturday slots. It recomputes `GetClosestSaturday` and walks the same `RepeatWeeks` steps. `SetNextDayNotification` then returns early on a match. An exact `==` comparison is fine here because both sides come from the same kind of arithmetic on `DateTime.Today`.

Comparing only the day of week would be wrong in two ways:
- A days-ahead target on a Saturday beyond the four-week window is not covered by any weekly reminder, so it should still be sent.
- A Saturday whose 18:55 has already passed rolls to the next week in `GetClosestSaturday`, and a day-of-week check knows nothing of that.

The exact-time check handles both correctly.

The third gap is the non-positive delay. With an offset of 0 after 18:55, `today.AddDays(0)` plus 18:55 is earlier than now, so `value` is negative. A negative offset from the remote value does the same. What the plugin does with a negative delay is not defined here. It probably fires at once or is dropped, and neither is a sensible reminder. So `SetNextDayNotification` will return when `value <= TimeSpan.Zero`. The delay at exactly 18:55:00 is zero, and skipping that is right, since there is nothing left to wait for.

Two concrete examples show the difference.

On a Wednesday at 10:00, `SetRepeatNotification` currently schedules one notification, Id 1, for that Saturday at 18:55. With the new lines it schedules that same Saturday with Id 1, then the three following Saturdays at 18:55 with Ids 2, 3 and 4.

On a Friday at 10:00 with an offset of 1, `GetNextNotificationTime` returns Saturday 18:55. `GetClosestSaturday` returns the same instant, so today two identical notifications fire together. After the change only the weekly one is sent. A Monday at 10:00 with an offset of 1 still gives Tuesday 18:55, which matches no slot and has a positive delay, so it is sent exactly as now.

While touching both senders, I'll lift the shared title, message and colour into constants. The comment in `SetRepeatNotification` already claims they match `SetNextDayNotification`, and constants keep that claim true by construction instead of by copy-paste. The days-ahead reminder stays on `SendWithAppIcon` with the same arguments. Its sound and icon behaviour therefore don't change, and the only visible difference is that it is sometimes not sent.

Several things stay exactly as they are:
- the public method names `ResetNotifications`, `CancelNotifications`, `SetRepeatNotification` and `SetNextDayNotification`;
- the `Thursday` rule;
- how the offset is read from `FirebaseController`.

The services scene only adds the component by type, so nothing outside depends on these internals. The header comment needs rewriting, because it says two notifications are scheduled. The Thursday comment should mention that a result landing on a scheduled Saturday is now dropped rather than sent twice.

Edge cases remain:
- `IsRepeatNotificationTime` calls `GetClosestSaturday` again. If the clock crosses 18:55 on a Saturday between the two calls, the two windows could disagree by a week. The gap is microseconds, and the worst case is one duplicate or one missing reminder, so I accept it.
- A very large offset simply gives a far target that is sent as today.
- Daylight-saving shifts change the real elapsed delay but not the equality test, since both sides use the same local arithmetic.

A test should pin down these cases, ideally with an injectable clock:
- From a Wednesday morning, four weekly notifications with ids 1 to 4, seven days apart.
- From a Saturday at 19:00, the first weekly slot is the following Saturday.
- Friday morning with offset 1 produces no days-ahead notification.
- Thursday morning with offset 2 produces Sunday 18:55.
- Offset 0 at 20:00 produces none.
- Monday morning with offset 1 still produces Tuesday 18:55.

@@ -1,8 +1,10 @@
 /*
- * Schedules two Android local notifications each time it starts: one on Saturday at 18:55 and one
- * a configurable number of days ahead at 18:55. Start cancels everything first, so calling
- * ResetNotifications reschedules them rather than stacking copies. Both delays are computed as the
- * target time minus now.
+ * Schedules Android local notifications each time it starts: one at 18:55 on each of the next
+ * RepeatWeeks Saturdays, and one a configurable number of days ahead at 18:55. The days-ahead
+ * one is dropped when its time has already passed or when it falls on one of the Saturday slots,
+ * so the player never gets two identical reminders at once. Start cancels everything first, so
+ * calling ResetNotifications reschedules them rather than stacking copies. All delays are computed
+ * as the target time minus now.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -10,6 +12,15 @@
 
 public class Notification : SingletonBehaviour<Notification>
 {
+    // Number of consecutive Saturdays scheduled ahead, so the weekly reminder keeps firing even if
+    // the app is not opened again in between. Ids run from RepeatNotificationId upward.
+    private const int RepeatWeeks = 4;
+    private const int RepeatNotificationId = 1;
+
+    private const string NotificationTitle = "Let Your Adventure Continue!";
+    private const string NotificationMessage = "Forks are hot, knives are sharp. Come and show your skills.";
+    private static readonly Color NotificationColor = new Color(0f, 0.6f, 1f);
+
     private void Start()
     {
         CancelNotifications();
@@ -31,39 +42,55 @@
 
     public void SetRepeatNotification()
     {
-        DateTime nextNotificationTime = GetClosestSaturday();
-        // Delay is relative to now; GetClosestSaturday never returns a past time.
-        TimeSpan value = nextNotificationTime - DateTime.Now;
+        DateTime firstSaturday = GetClosestSaturday();
 
-        // Built with custom parameters so sound, vibration, light and the large app icon can be
-        // set; the texts and colour match SetNextDayNotification.
-        var notificationParams = new NotificationParams
+        for (int week = 0; week < RepeatWeeks; week++)
         {
-            Id = 1,
-            Delay = value,
-            Title = "Let Your Adventure Continue!",
-            Message = "Forks are hot, knives are sharp. Come and show your skills.",
-            Ticker = "Forks are hot, knives are sharp. Come and show your skills.",
-            Sound = true,
-            Vibrate = true,
-            Light = true,
-            SmallIcon = NotificationIcon.Star,
-            SmallIconColor = new Color(0f, 0.6f, 1f),
-            LargeIcon = "app_icon"
-        };
+            DateTime nextNotificationTime = firstSaturday.AddDays(7 * week);
+            // Delay is relative to now; GetClosestSaturday never returns a past time, and later
+            // weeks only move further ahead.
+            TimeSpan value = nextNotificationTime - DateTime.Now;
 
-        NotificationManager.SendCustom(notificationParams);
+            // Built with custom parameters so sound, vibration, light and the large app icon can be
+            // set; the texts and colour match SetNextDayNotification.
+            var notificationParams = new NotificationParams
+            {
+                Id = RepeatNotificationId + week,
+                Delay = value,
+                Title = NotificationTitle,
+                Message = NotificationMessage,
+                Ticker = NotificationMessage,
+                Sound = true,
+                Vibrate = true,
+                Light = true,
+                SmallIcon = NotificationIcon.Star,
+                SmallIconColor = NotificationColor,
+                LargeIcon = "app_icon"
+            };
+
+            NotificationManager.SendCustom(notificationParams);
+        }
     }
 
     public void SetNextDayNotification()
     {
         DateTime nextNotificationTime = GetNextNotificationTime();
         TimeSpan value = nextNotificationTime - DateTime.Now;
+
+        // A target that is not in the future (offset 0 after 18:55, or a negative offset) has
+        // nothing left to remind about.
+        if (value <= TimeSpan.Zero)
+            return;
+
+        // The weekly reminder already covers this exact slot; a second copy adds nothing.
+        if (IsRepeatNotificationTime(nextNotificationTime))
+            return;
+
         NotificationManager.SendWithAppIcon(
             value,
-            "Let Your Adventure Continue!",
-            "Forks are hot, knives are sharp. Come and show your skills.",
-            new Color(0f, 0.6f, 1f),
+            NotificationTitle,
+            NotificationMessage,
+            NotificationColor,
             NotificationIcon.Star);
 
     }
@@ -72,6 +99,22 @@
 
 
 
+    // True when the given time is one of the Saturday slots that SetRepeatNotification schedules.
+    // Both sides are built from midnight plus 18:55, so an exact comparison is safe.
+    bool IsRepeatNotificationTime(DateTime time)
+    {
+        DateTime firstSaturday = GetClosestSaturday();
+
+        for (int week = 0; week < RepeatWeeks; week++)
+        {
+            if (firstSaturday.AddDays(7 * week) == time)
+                return true;
+        }
+
+        return false;
+    }
+
+    // First of the RepeatWeeks Saturday slots; the rest follow at seven-day steps.
     DateTime GetClosestSaturday()
     {
         var date = DateTime.Today;
@@ -102,7 +145,8 @@
         // the current time.
         int localDaysValue = FirebaseController.instance.GetLocalNotifAfterDaysValue();
         // On Thursday one extra day is added. With an offset of 1, Thursday gives Saturday 18:55
-        // instead of Friday, while Monday gives Tuesday 18:55.
+        // instead of Friday, while Monday gives Tuesday 18:55. A result that lands on a scheduled
+        // Saturday slot is dropped by SetNextDayNotification rather than sent twice.
         if (now.DayOfWeek == DayOfWeek.Thursday)
         {
             nextNotificationTime = today.AddDays(localDaysValue + 1).AddHours(18).AddMinutes(55);
